An SAT_NoCompletionRowFoundMessage created from a single pin position always records that pin without a mode, even when the caller knows which control data kind it concerns. Let callers optionally state the mode, so the evidence points at the right pin data. Existing calls must behave as before.

Both constructors that take a single Position<uint> put a tuple of X, Y and a literal null into BackReferencePins.PinPositions. The third slot is the mode, and since the null is hard-coded, a caller who knows the mode has no way to pass it through these constructors. The position arrives intact, but the information about which kind of control data is affected is lost before the message leaves the constructor.

I want an optional trailing ControlDataKind? parameter on both constructors, defaulting to null and going straight into that third slot. A separate overload for each would repeat the base call, the development text and the weak context reference just to vary one value. A required parameter would break callers: ProcessUnitSortAdditionalTransfer creates this message with three arguments, and that call has to keep compiling and giving the same result. With a trailing default it does. Code compiled against the old signatures does need a rebuild, which should be no trouble if everything is built together.

Take position (8, 3). At present the recorded pin is (8, 3, null) whatever the caller knows. With the new parameter omitted it is still (8, 3, null); with a kind K supplied it becomes (8, 3, K). The constructor with the nullable position needs one decision: if the position is null but a mode is given, there is no pin to attach it to, so the existing null check stays in charge and nothing is recorded. A mode alone should not produce a pin with made-up coordinates. The comment there says the tuple has a null mode, which stops being true in general, so it has to be reworded along with the behaviour.

Tests should pin down, for both constructors, that omitting the mode gives a null third slot and that supplying one gives exactly that value with X and Y untouched. For the nullable position, a further case should check that a null position with a mode adds no pin. I also want to confirm that whatever reads these pins handles a set mode; it probably does, because the slot already exists in the tuple.

@@ -18,14 +18,19 @@
         /// <summary>
         /// No message parameter is added, which matches the development text having no placeholder.
         /// </summary>
-        public SAT_NoCompletionRowFoundMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+        /// <remarks>
+        /// The optional <paramref name="mode"/> is recorded together with the pin. It has no effect
+        /// when <paramref name="pinPosition"/> is null.
+        /// </remarks>
+        public SAT_NoCompletionRowFoundMessage(object context, string selectionQuery, Position<uint>? pinPosition,
+            ControlDataKind? mode = null)
             : base(EvidenceMessageKind.SAT,ProcessUnitSortAdditionalTransferMessageKind.SAT_NoCompletionRowFound, true)
         {
-            // A null position adds no pin. Otherwise one tuple with a null mode is added, such as
-            // (8, 3, null).
+            // A null position adds no pin, even if a mode is given. Otherwise one tuple with the
+            // given mode is added, such as (8, 3, null) when the mode is omitted.
             if (pinPosition != null)
             {
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, mode));
             }
 
             DevelopmentMessage = "Es wurde keine Reihe gefunden, in welcher alle auf ein Zusatzbett gehängten Maschen wieder nach unten gehängt werden";
@@ -36,11 +41,13 @@
         }
 
         public SAT_NoCompletionRowFoundMessage(object context,
-            IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+            IEnumerable<string> selectionQueryList, Position<uint> pinPosition,
+            ControlDataKind? mode = null)
             : base(EvidenceMessageKind.SAT,ProcessUnitSortAdditionalTransferMessageKind.SAT_NoCompletionRowFound, true)
         {
-            // With a non-nullable position, this constructor always adds exactly one pin.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+            // With a non-nullable position, this constructor always adds exactly one pin. Its mode
+            // stays null unless the caller gives one.
+            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, mode));
 
             DevelopmentMessage = "Es wurde keine Reihe gefunden, in welcher alle auf ein Zusatzbett gehängten Maschen wieder nach unten gehängt werden";
             Context = new WeakReference<object>(context);
